UitgebreideStatus is free text and can hold several messages, one per line, but the path methods only offer it whole. Code that works by path cannot read or replace one message without splitting the text itself.

Make single lines reachable as `/UitgebreideStatus/Regel[n]`, counting from 1, and their number as `/UitgebreideStatus/AantalRegels`. Both must be readable in StringValue, XMLInnerText and GetValue, with a line that is not there read as empty text. SetValue should replace a line, add one directly after the last, and refuse a number beyond that. All other paths and the full XML stay as they are.

The reply carries UitgebreideStatus as one string, and the path methods treat it as one value. In SetValue the branch for `/UitgebreideStatus` assigns `Value.ToString()` to the whole field. Nothing in this class knows that the text may consist of several lines, although a store reply for a group is probably exactly where more than one message turns up.

A path that points inside the text therefore ends at the fallbacks. StringValue and GetValue hand it to ExtraWaardeByPath, XMLInnerText throws, and SetValue runs through its chain of conditions without a match and changes nothing. That last case is the most awkward one: a mapping that tries to set a single message gets no error and no result.

Take a text of "Na afgekeurd", a CR LF, "K opgeslagen", a single LF and "Klaar". Today `XMLInnerText( "/UitgebreideStatus/Regel[2]" )` throws "Path /UitgebreideStatus/Regel[2] niet gevonden". With line paths in place it returns "K opgeslagen", StringValue and GetValue return the same text for that path, and `/UitgebreideStatus/AantalRegels` gives 3, as the string "3" from the first two methods and as an int from GetValue.

I choose a path notation over separate public methods because this class is already addressed by path, and code that walks paths can then use the lines without knowing the concrete type. The bracketed number starting at 1 follows XPath positions, which suits paths that look like this. SubBericht is no place for it: a line is a piece of a string, not a child object, so that method keeps throwing for every name.

The new checks sit directly before the existing fallbacks. The four flat paths are compared first, exactly as now, and only something that matches none of them reaches the line handling. A path that merely resembles a line path, such as `Regel[0]`, `Regel[x]` or `Regel[-1]`, yields number 0 and falls on to ExtraWaardeByPath, to the exception or to being ignored, as it does today. I parse with NumberStyles.None and the invariant culture so that signs, spaces and separators are not accepted; that needs System.Globalization as an extra using.

One consequence deserves a check: if an extra value is registered anywhere under precisely one of these two path forms, it is no longer found through StringValue or GetValue. I think that is very unlikely, since it would have to be named after a line of this very field, but a search for such names is cheap.

Line breaks need care. A text put together on Windows usually has CR LF, while the same text after passing through an XML parser normally has a bare LF, because parsers normalise line ends. The search therefore takes CR LF as one break and also accepts CR or LF alone. Without the pair rule the example above would count an empty line between the first two messages and report 4.

For replacing a line I considered splitting the text into an array, changing one entry and joining it again. That is shorter, but it forces one kind of break on the whole text, so setting one message would quietly alter the others' surroundings. Instead one helper finds where a line begins and how long it is, and both reading and writing use those two numbers. In the example line 2 begins at index 14 with length 12; setting it to "K dubbel" leaves the CR LF before it and the LF after it untouched.

A text that is null has no lines, and an empty text has one empty line. That difference matters when a reply is filled line by line: setting line 1 to an empty string on a fresh reply gives an empty text, and line 2 must still be the next free one. If empty counted as zero lines, that second call would be refused for no good reason. By the same rule a text ending in a break has an empty last line, so filling that line does not produce a double break.

Reading a line past the end gives an empty string in all three reading methods. For XMLInnerText I could have kept the exception, but the field path is known there and only the content is absent, and the unset fields handled just above the fallbacks in StringValue and XMLInnerText also read as "". Whoever needs to tell a missing line from an empty one has the count for that.

Writing is stricter. The number right after the last line adds a line, preceded by Environment.NewLine unless the text is still null, so a reply can be built up through SetValue alone. A number further on throws and says how many lines there are. Padding with empty lines would invent content, and ignoring the call would lose a message silently, which is the very thing that makes the present behaviour awkward here. The count itself is derived, so SetValue goes on ignoring that path like any other unknown one.

A null Value on a line path throws at `Value.ToString()`, before the text is touched, in line with the other text paths. A value that itself contains a break is stored as given and from then on counts as several lines; I do not reject it, because the whole field accepts such text too. The comment at the top of the file and the one in SetValue both describe which paths exist and what happens to the rest, so they have to mention the lines.

Existing use keeps compiling: the constructors and all public signatures stay put, and the list class that creates this reply with the parameterless constructor and loops over its items is not affected. The field remains a single string, so the full XML text is still built from it in the same way and nothing about the message format changes. I also leave out a constructor taking an array of lines, since a null third argument would then become ambiguous between the two overloads.

Tests should pin down the mixed-break example for all three reading methods and the count, then null, empty and trailing-break texts with counts 0, 1 and one more than the number of messages. For writing they should cover replacing a middle line with the breaks preserved, adding to a null text and to a filled one, and the exception when a number is skipped, with the text unchanged afterwards. Finally `Regel[0]` and `Regel[x]` should still make XMLInnerText throw and leave SetValue without effect.

@@ -1,11 +1,14 @@
 /*
  * Models the Okf.StoreInvoerBepalingGroep.Antwoord reply, which has only the four inherited
  * fields: two OBRIFEN_Communicatie_Status values written by their EnumNaam and two free-text
- * strings. Its path methods check the same four flat paths. There are no child objects, so nothing
- * is forwarded and SubBericht throws for every name. Unknown paths reach ExtraWaardeByPath in
- * StringValue and GetValue, throw in XMLInnerText and are ignored by SetValue.
+ * strings. Its path methods check the same four flat paths. The separate lines of UitgebreideStatus
+ * can also be reached, as /UitgebreideStatus/Regel[n] with n counting from 1, and their number can
+ * be read as /UitgebreideStatus/AantalRegels. There are no child objects, so nothing is forwarded
+ * and SubBericht throws for every name. Unknown paths reach ExtraWaardeByPath in StringValue and
+ * GetValue, throw in XMLInnerText and are ignored by SetValue.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -55,6 +58,100 @@
 			return Newitem;
 		}
 
+		// Paths that point inside the text of UitgebreideStatus.
+		private const string AantalRegelsPath = "/UitgebreideStatus/AantalRegels";
+		private const string RegelPathBegin = "/UitgebreideStatus/Regel[";
+		private const string RegelPathEinde = "]";
+		private static readonly char[] RegelEinden = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Gives the line number in a path such as /UitgebreideStatus/Regel[2], or 0 when the path
+		/// does not point to a line.
+		/// </summary>
+		private static int RegelNummer( string Path ) {
+			int Nummer;
+			string Tekst;
+			if ( !Path.StartsWith( RegelPathBegin, StringComparison.Ordinal ) ) return 0;
+			if ( !Path.EndsWith( RegelPathEinde, StringComparison.Ordinal ) ) return 0;
+			Tekst = Path.Substring( RegelPathBegin.Length, Path.Length - RegelPathBegin.Length - RegelPathEinde.Length );
+			// Only plain digits are accepted: no sign, spaces or separators.
+			if ( !int.TryParse( Tekst, NumberStyles.None, CultureInfo.InvariantCulture, out Nummer ) ) return 0;
+			return Nummer;
+		}
+
+		/// <summary>
+		/// Finds line Nummer in UitgebreideStatus and returns how many lines the text has. Begin is
+		/// -1 when there is no such line. A null text has no lines, an empty text has one.
+		/// </summary>
+		private int ZoekRegel( int Nummer, out int Begin, out int Lengte ) {
+			int Aantal = 0;
+			int Start = 0;
+			int Einde;
+			Begin = -1;
+			Lengte = 0;
+			if ( _UitgebreideStatus == null ) return 0;
+			while ( true ) {
+				Einde = _UitgebreideStatus.IndexOfAny( RegelEinden, Start );
+				Aantal++;
+				if ( Aantal == Nummer ) {
+					Begin = Start;
+					Lengte = ( Einde < 0 ? _UitgebreideStatus.Length : Einde ) - Start;
+				}
+				if ( Einde < 0 ) return Aantal;
+				// CR LF is one line break; a CR or LF alone is one as well.
+				if ( _UitgebreideStatus[Einde] == '\r' && Einde + 1 < _UitgebreideStatus.Length && _UitgebreideStatus[Einde + 1] == '\n' ) {
+					Einde++;
+				}
+				Start = Einde + 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads the number of lines (an int) or a single line (a string, empty when the line is not
+		/// there). Returns false when the path is neither of these.
+		/// </summary>
+		private bool LeesRegelPath( string Path, out object Waarde ) {
+			int Nummer;
+			int Begin;
+			int Lengte;
+			if ( Path == AantalRegelsPath ) {
+				Waarde = ZoekRegel( 0, out Begin, out Lengte );
+				return true;
+			}
+			Nummer = RegelNummer( Path );
+			if ( Nummer == 0 ) {
+				Waarde = null;
+				return false;
+			}
+			ZoekRegel( Nummer, out Begin, out Lengte );
+			if ( Begin >= 0 ) {
+				Waarde = _UitgebreideStatus.Substring( Begin, Lengte );
+			} else {
+				Waarde = "";
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces line Nummer and leaves all line breaks as they are. The number just past the
+		/// last line adds a line; a higher number throws.
+		/// </summary>
+		private void ZetRegel( int Nummer, string Regel ) {
+			int Begin;
+			int Lengte;
+			int Aantal;
+			Aantal = ZoekRegel( Nummer, out Begin, out Lengte );
+			if ( Begin >= 0 ) {
+				_UitgebreideStatus = _UitgebreideStatus.Substring( 0, Begin ) + Regel + _UitgebreideStatus.Substring( Begin + Lengte );
+			} else if ( Nummer != Aantal + 1 ) {
+				throw new Exception( "Regel " + Nummer + " kan niet gezet worden, aantal regels is " + Aantal );
+			} else if ( Aantal == 0 ) {
+				_UitgebreideStatus = Regel;
+			} else {
+				_UitgebreideStatus = _UitgebreideStatus + Environment.NewLine + Regel;
+			}
+		}
+
 		public override string StringValue( string Path ) {
 			// Status fields read as their EnumNaam and null fields as an empty string; the empty
 			// path gives the full inner XML.
@@ -87,6 +184,8 @@
 					return "";
 				}
 			}
+			object Waarde;
+			if ( LeesRegelPath( Path, out Waarde ) ) return Conversions.ToString( Waarde );
 			return Conversions.ToString( ExtraWaardeByPath( Path ) );
 		}
 
@@ -158,6 +257,8 @@
 					return "";
 				}
 			}
+			object Waarde;
+			if ( LeesRegelPath( Path, out Waarde ) ) return Conversions.ToString( Waarde );
 			throw new Exception( "Path " + Path + " niet gevonden" );
 		}
 
@@ -193,12 +294,17 @@
 					return null;
 				}
 			}
+			// The number of lines comes back as an int, a single line as a string.
+			object Waarde;
+			if ( LeesRegelPath( Path, out Waarde ) ) return Waarde;
 			return ExtraWaardeByPath( Path );
 		}
 
 		public override void SetValue( string Path, object Value ) {
 			// Status paths need an OBRIFEN_Communicatie_Status or the cast throws. Text paths call
-			// ToString, so a null Value throws there, and any other path changes nothing.
+			// ToString, so a null Value throws there. A path to a line of UitgebreideStatus replaces
+			// that line, adds one when it is just past the last, and throws when it is further on.
+			// Any other path, the number of lines included, changes nothing.
 			if ( string.IsNullOrEmpty( Path ) ) throw new Exception( "Path cannot be empty" );
 			if ( Path == "/CommunicatieStatus" ) {
 				_CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
@@ -208,6 +314,10 @@
 				_UitgebreideStatus = Value.ToString();
 			} else if ( Path == "/Transactiestatus" ) {
 				_Transactiestatus = (OBRIFEN_Communicatie_Status)Value;
+			} else {
+				int Nummer;
+				Nummer = RegelNummer( Path );
+				if ( Nummer > 0 ) ZetRegel( Nummer, Value.ToString() );
 			}
 		}
 	}
